Uploading recorded calls happens quietly in the background. Once a run finishes, the screen that triggers it cannot tell how many calls reached the server, how many recordings failed to upload, or how many calls went up without a recording. It also cannot see how many calls are still waiting. All it can do is count every local call. The call list should be able to show how many calls are still waiting to upload, and a short summary of the last upload run, without reading the log.

SoundsPost is the only code that moves locally recorded calls to the server. It selects every SoundList row with UPSTATE=0 and walks through them. For each row it uploads the recording if one exists, posts the call details through SoundRecordSave, and marks the row only when that post succeeds. A row can leave the loop in several ways. It is skipped with `continue` when UploadFile returns an empty url. It is left unmarked when SoundRecordSave returns false. It is posted with an empty url and lentime "0" when the file is missing. And the whole loop stops if something throws. None of these outcomes is recorded anywhere except scattered log lines, and the method returns void.

The caller that matters here is the paging list, which calls GetCalls for a page and then CCBll.SoundsPost(). GetCallCount only counts all of SoundList, so there is no cheap way to say "N calls still wait for upload". Because failed rows keep UPSTATE=0 and are retried on every run, a broken upload can make the same rows fail again and again without the UI noticing.

I want two things. The first is a count of pending rows, using the same predicate SoundsPost selects on, UPSTATE=0. The second is a small summary of the most recent run that can be read after it ends. The count belongs next to GetCallCount and follows its shape exactly: a try block running `select count(1) c from SoundList where UPSTATE=0` through DBer.ExecuteScalar and ToInt, a catch that logs through Loger.WriteServerLog, and 0 on failure. It gets its own method name and its own log tag, so the two counts stay apart in the server log.

For the summary I add a small class in the same namespace. It holds the start and end time, the number of pending rows the run saw, how many were posted, how many recording uploads failed, how many posts failed, how many were posted without a recording, and the exception message if the run stopped early. Remaining is computed as Pending minus Posted. That is the number of rows from the run's snapshot that still have UPSTATE=0 afterwards. It stays correct when an exception ends the loop part way, because rows after the failure were simply never posted.

I thought about changing SoundsPost to return this object. Statement calls would still compile. But SoundsPost is the kind of method that is probably also handed to a thread or timer as a method group somewhere, and a method group with a non-void return does not convert to a void delegate. So the signature stays void. The result is published through a read-only static property backed by a private field, next to the existing Uploading flag. Only SoundsPost writes it, so no setter is needed.

Where it is written matters. The result object is created right after `Uploading = 1`, before the try, so the catch and finally blocks can both reach it. Pending is set right after DBer.ExecuteDatable(sql), as `dt == null ? 0 : dt.Rows.Count`, so an empty or null table gives 0 rather than leaving the field uninitialised by accident. In the finally block I stamp EndTime, assign the field, and log the summary with JsonUtil.ObjectToJson, the same helper the file already uses for records and responses. All of this happens before `Uploading = 0`. A reader that sees the flag cleared will then also see the summary of the run that just ended. The field is assigned once, as a whole reference, so a reader on another thread never sees a half-filled summary from a run still in progress.

The early return when Uploading == 1 does not touch the summary. That call does no work, and overwriting the last real run's numbers with an empty result would hide what happened. The property therefore stays null until the first run that gets past the flag check finishes in this process. A caller has to handle null.

Counting inside the loop needs no restructuring. In the branch where `string.IsNullOrEmpty(uploadurl)` leads to `continue`, UploadFailed is incremented first. When SoundRecordSave returns true, Posted is incremented after CCHelper.UpdaeRowState. The row is counted as posted only once the local mark has been written, which matches what Remaining claims. In that same branch I check whether uploadurl is empty. Failed uploads have already left the loop through `continue`, so an empty url at that point means the row had no SOUNDID or no file on disk. That counts as posted without a recording. The new else branch counts PostFailed and writes a log line with the row's NGUID, because today a rejected post is logged only through the response line in SoundRecordSave, which does not name the row.

In the catch block I keep the existing `_c.Logger.Error` call unchanged and only copy ex.Message into the summary. If SoundRecordSave itself throws, for example through a missing dictionary key or a network failure inside caller.Entrance, that row is counted neither as posted nor as post failed. The Error text explains why the numbers do not add up to Pending. I think that is more honest than guessing which counter the throwing row belongs to.

Here is an example. Suppose three rows have UPSTATE=0. Row A has a file whose upload returns an empty url. Row B has an empty SOUNDID. Row C has a file that uploads, and its post succeeds. Under the present lines the run logs a few messages and ends with A still pending and B and C marked. The caller learns nothing. Under the new lines the same run ends with Pending 3, Posted 2, UploadFailed 1, WithoutRecording 1, PostFailed 0, Error null, and Remaining 1. The pending count method then returns 1, while GetCallCount still returns 3 for the whole table, as before.

Here is a second case. Two rows are pending, and the first one's SoundRecordSave throws. The loop stops. The summary shows Pending 2, Posted 0, both failure counters 0, Error set to the exception message, and Remaining 2. This matches the existing comment that rows after the failing one wait for the next run.

Nothing that exists today changes behaviour. Rows are selected, uploaded, posted and marked exactly as before. The stored SoundList format, the request to DataCoreAction.AddSoundRecord, the upload path and the meaning of UPSTATE are untouched. GetCalls and GetCallCount return what they returned. The only new visible effects are the extra log lines and the two new members. The comment on the finally block stays true, and I add one sentence explaining why the summary is published before the flag is cleared.

A test should pin down the per-row accounting with a fake SoundList. That means one row per outcome, meaning upload failure, missing file, post rejected and success, and then a check that each counter is 1 and Remaining equals Pending minus Posted. It should also check that a call made while Uploading is 1 leaves the previous summary reference unchanged, and that a thrown post fills Error and still publishes the summary and clears the flag. For the count method, a table with mixed UPSTATE values should return only the zero rows, and a failing DBer call should return 0, just like GetCallCount.

@@ -19,6 +19,47 @@
 
 namespace Client.BELROBEX.CC301
 {
+    /// <summary>
+    /// 一次上传语音的统计结果
+    /// Summary of one SoundsPost run: how many pending rows it saw and what happened to them.
+    /// </summary>
+    public class SoundsPostResult
+    {
+        public DateTime StartTime { get; set; }
+        public DateTime EndTime { get; set; }
+        /// <summary>
+        /// Rows with UPSTATE=0 when the run started.
+        /// </summary>
+        public int Pending { get; set; }
+        /// <summary>
+        /// Rows accepted by the server and marked as uploaded locally.
+        /// </summary>
+        public int Posted { get; set; }
+        /// <summary>
+        /// Rows skipped because the recording file could not be uploaded.
+        /// </summary>
+        public int UploadFailed { get; set; }
+        /// <summary>
+        /// Rows whose call details the server did not accept.
+        /// </summary>
+        public int PostFailed { get; set; }
+        /// <summary>
+        /// Posted rows that had no recording file, sent with an empty url.
+        /// </summary>
+        public int WithoutRecording { get; set; }
+        /// <summary>
+        /// Message of the exception that ended the run early, or null.
+        /// </summary>
+        public string Error { get; set; }
+        /// <summary>
+        /// Rows of this run that still have UPSTATE=0 afterwards.
+        /// </summary>
+        public int Remaining
+        {
+            get { return Pending - Posted; }
+        }
+    }
+
     public class CCBll
     {
         /// <summary>
@@ -153,6 +194,24 @@
             // Reached only after an error, so 0 also stands for a failed count.
             return 0;
         }
+
+        /// <summary>
+        /// 待上传的通话记录数（UPSTATE=0）
+        /// </summary>
+        public static int GetPendingCallCount()
+        {
+            try
+            {
+                string sql = @"select count(1) c from SoundList where UPSTATE=0";
+                return DBer.ExecuteScalar(sql).ToInt();
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteServerLog(ex.Message, "CCBll.GetPendingCallCount", ex);
+            }
+            // Reached only after an error, so 0 also stands for a failed count.
+            return 0;
+        }
         /// <summary>
         /// 1 while a SoundsPost run is in progress, 0 otherwise; SoundsPost sets it on entry and
         /// clears it when it finishes.
@@ -163,6 +222,17 @@
         {
             get { return g_Uploading; }
             set { g_Uploading = value; }
+        }
+
+        /// <summary>
+        /// Summary of the most recent SoundsPost run that got past the Uploading check, or null
+        /// if none has finished yet in this process.
+        /// </summary>
+        private static SoundsPostResult g_LastPostResult = null;
+
+        public static SoundsPostResult LastPostResult
+        {
+            get { return g_LastPostResult; }
         }
 
         public static bool SoundRecordSave(Dictionary<string, string> dic)
@@ -240,11 +310,14 @@
             else
             {
                 Uploading = 1;
+                SoundsPostResult result = new SoundsPostResult();
+                result.StartTime = DateTime.Now;
                 try {
                     // UPSTATE 0 marks rows the server has not yet accepted; CCHelper.UpdaeRowState
                     // sets it to 1 after a successful post.
                     string sql = @"select * from SoundList where UPSTATE=0";
                     DataTable dt = DBer.ExecuteDatable(sql);
+                    result.Pending = dt == null ? 0 : dt.Rows.Count;
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         string local = string.Empty;
@@ -267,6 +340,7 @@
                                     //上传失败时不提交，UPSTATE 仍为0，下次重传
                                     if (string.IsNullOrEmpty(uploadurl))
                                     {
+                                        result.UploadFailed++;
                                         continue;
                                     }
                                     time = CCHelper.GetMusicTime(local);
@@ -298,6 +372,18 @@
                                 // The row is identified by its NGUID and receives state 1, the
                                 // measured length and the local file path.
                                 CCHelper.UpdaeRowState(row["NGUID"].IfNull(), 1,time, local);
+                                result.Posted++;
+                                // Failed uploads have already left the loop, so an empty url here
+                                // means the row had no recording file.
+                                if (string.IsNullOrEmpty(uploadurl))
+                                {
+                                    result.WithoutRecording++;
+                                }
+                            }
+                            else
+                            {
+                                result.PostFailed++;
+                                Loger.WriteLog("保存语音记录失败:" + row["NGUID"].IfNull());
                             }
 
                         }
@@ -309,9 +395,15 @@
                     // Any exception ends the loop, so rows after the failing one wait for the next
                     // run, while rows already marked stay marked.
                     _c.Logger.Error("【录音盒子上传语音】" + ex.Message, ex);
+                    result.Error = ex.Message;
                 }
                 finally
                 {
+                    // The summary is published before the flag is cleared, so a reader that sees
+                    // Uploading == 0 also sees the result of the run that just ended.
+                    result.EndTime = DateTime.Now;
+                    g_LastPostResult = result;
+                    Loger.WriteLog("上传语音结束:" + JsonUtil.ObjectToJson(result));
                     // Cleared in finally so a failed run does not block later runs.
                     Uploading = 0;
                 }
